The untyped join and group-join calls are stricter about key types than the untyped searches. A key selector that returns a boxed int against an index keyed by long fails with a bare cast error, while an untyped search converts its key. Join keys should be converted the way search keys are, and keys accepted today, null included, must behave as they do now.

Scanners with a different key type should be refused clearly: an untyped join, group join or query clone given one should throw an ArgumentException naming the parameter and the expected key type. Cloning onto a null scanner should also be refused as a null argument.

The untyped side of this class exists so that a caller who does not know TKey can still use the index. Such a caller can arrive with a key type that is close to TKey but not the same, or with a scanner keyed by something else. The present code handles both badly. ConvertDelegate applies a plain cast to each selected key, the two scanner-based joins cast the source directly, and Clone uses an `as` cast and passes on whatever comes out.

The key selector case matters most, because the caller has done nothing unreasonable. Take an index whose TKey is long and a selector that returns a boxed int 5. The cast in ConvertDelegate unboxes to long, and unboxing demands the same type, so it throws InvalidCastException even though 5 is a perfectly good long. The untyped searches go through IndexedQueryExtensions.ConvertTo instead, and the index factory converts its own untyped range keys with the same helper. One index therefore accepts a key in a search and refuses it in a join.

The obvious answer is to call ConvertTo for every key, but I do not want to do that blindly. Keys that already work should not depend on how that helper treats them, and null is the clearest example. Today null stays null when TKey is a reference type or a nullable, and throws when TKey is a plain value type. If the helper turned null into a default value, a join on int keys would quietly match the rows keyed 0, which is worse than an exception. So null and any value that is already a TKey keep the direct cast, and only the rest is converted.

There is one more group of keys that works today and is easy to break. A boxed enum can be unboxed to its underlying integer type, and a boxed integer to an enum built on it, yet the `is` test says no in both directions. With TKey as int, a selector returning DayOfWeek.Monday gives 1 under the present cast. I keep that by comparing type codes whenever either side is an enum: both codes are Int32 here, so the cast still runs and still gives 1. The reverse direction is the riskier one, since a general conversion routine probably does not know how to build an enum from an integer.

With that order of checks, the boxed int 5 against long is not null, is not a long and involves no enum, so it reaches ConvertTo and should come back as 5L. A boxed long 5 is recognised at once and never gets that far. A key that cannot be converted now fails with whatever ConvertTo throws, rather than always with InvalidCastException. That is a visible difference, but it is the same failure an untyped search gives for the same key, which is the consistency I am after.

Conversion can also lose information. If ConvertTo rounds, a double 1.5 joined against int keys could match a neighbouring integer where today it throws. I accept that because an untyped search already has the same semantics, and a second set of rules for joins would be harder to explain. It is still worth checking how the helper treats fractions before relying on it with such keys.

Scanners are a different matter. A whole index keyed by int cannot be turned into one keyed by long by converting a single value, so refusal is right and only its form needs work. In Join and GroupJoin the direct cast throws an InvalidCastException that does not say which argument is wrong. An ArgumentException carrying the parameter name, the scanner's type and the required key type tells the caller what to fix. Anyone catching InvalidCastException around these two calls would notice the change of type, so the task has to state it.

Clone is the least helpful of the three. For a scanner with another key type, its `as` cast yields null, and queryFactory is then invoked with that null. The factory probably calls a search on its argument straight away, so the failure surfaces as a null reference inside a delegate, far from the cause. Checking before the factory runs puts the error where the mistake is. A scanner that really is null gets the same argument check the joins already use, since it would otherwise fail while its type was being read for the message.

All three scanner checks share one small generic helper, because they ask the same question and should answer it in the same words. It still tests the same interface type, so every scanner that passes the cast today passes afterwards. The merged scanner's queries call queryFactory directly with an inner scanner, so they never go through Clone and are unaffected.

Tests should pin both sides of the line. An untyped join with int keys against a long index should return the same rows as one with long keys, in both group shapes too. Null against a string-keyed index should still arrive as null, null against an int-keyed one should still throw, and enum keys should match in both directions. For scanners, a mismatched source should give an ArgumentException naming source from Join and GroupJoin, and Clone should name scanner for both a mismatch and null.

@@ -3,7 +3,8 @@
  * points check their arguments and wrap the call in a delegate that repeats it on any
  * IIndexScanner<T, TKey>, then pass that delegate to the abstract Find, Join or GroupJoin
  * overloads that subclasses implement. The untyped IIndexScanner<T> members convert object keys to
- * TKey and forward to the typed members. The nested sequence and query classes hold the owning
+ * TKey, join keys included, reject a source scanner with another key type, and forward to the
+ * typed members. The nested sequence and query classes hold the owning
  * scanner and lazily derive their sort order from the parent query's order through
  * OrderExpression. The stored delegate lets Clone rebuild a query on another scanner.
  */
@@ -360,17 +361,49 @@
     {
         Argument.NotNull(source, "source");
         Argument.NotNull(resultSelector, "resultSelector");
-        // An explicit cast, not a conversion: a source whose key type differs from TKey throws
-        // InvalidCastException here.
-        IIndexScanner<T2, TKey> intKeySource = (IIndexScanner<T2, TKey>)source;
+        // A whole index cannot be converted to another key type: a source whose key type differs
+        // from TKey throws ArgumentException here.
+        IIndexScanner<T2, TKey> intKeySource = RequireSameKey(source, "source");
         return Join(intKeySource, resultSelector, joinType);
     }
 
     private static Func<TCasted, TKey> ConvertDelegate<TCasted>(Func<TCasted, Object> keySelector)
     {
-        // A plain cast applied to each key as it is selected, not ConvertTo. A boxed value of
-        // another type throws InvalidCastException, and null throws when TKey is a value type.
-        return x => (TKey)(keySelector(x));
+        // Applied to each key as it is selected, so a key that cannot be converted throws during
+        // the enumeration of the source.
+        return x => ConvertKey(keySelector(x));
+    }
+
+    /// <summary>
+    /// Adapts one untyped join key to TKey. Keys that a plain cast accepts are cast; the others go
+    /// through ConvertTo&lt;TKey&gt;, like the keys of the untyped searches.
+    /// </summary>
+    private static TKey ConvertKey(Object key)
+    {
+        // Null is never converted: it stays null when TKey allows it and throws when TKey is a
+        // value type, so it cannot match the default key by accident.
+        if (key == null || key is TKey)
+            return (TKey)key;
+
+        // An enum and its underlying type unbox to each other although `is` tells them apart.
+        // GetTypeCode gives the code of the underlying type for an enum.
+        if ((key is Enum || typeof(TKey).IsEnum) && Type.GetTypeCode(key.GetType()) == Type.GetTypeCode(typeof(TKey)))
+            return (TKey)key;
+
+        return IndexedQueryExtensions.ConvertTo<TKey>(key);
+    }
+
+    /// <summary>
+    /// Typed view of an untyped scanner, which must not be null. A scanner whose key type is not
+    /// TKey is refused with an ArgumentException on the given parameter.
+    /// </summary>
+    private static IIndexScanner<TItem, TKey> RequireSameKey<TItem>(IIndexScanner<TItem> scanner, string parameterName)
+    {
+        var typedScanner = scanner as IIndexScanner<TItem, TKey>;
+        if (typedScanner == null)
+            throw new ArgumentException(string.Format("The scanner {0} does not use keys of type {1}.", scanner.GetType(), typeof(TKey)), parameterName);
+
+        return typedScanner;
     }
 
     IEnumerable<TResult> IIndexScanner<T>.Join<T2, TResult>(IEnumerable<T2> source, Func<T2, Object> keySelector, Func<T, T2, TResult> resultSelector, JoinOperator joinType)
@@ -387,8 +420,8 @@
     {
         Argument.NotNull(source, "source");
         Argument.NotNull(resultSelector, "resultSelector");
-        // Same cast as the untyped Join: the source must share TKey.
-        var intKeySource = (IIndexScanner<T2, TKey>)source;
+        // Same check as the untyped Join: the source must share TKey.
+        var intKeySource = RequireSameKey(source, "source");
         return GroupJoin(intKeySource, resultSelector);
     }
 
@@ -580,9 +613,10 @@
         /// <returns>Autre requête qui fonctionne sur un autre parent</returns>
         internal override IndexQuery<T> Clone(IIndexScanner<T> scanner)
         {
-            // The `as` cast yields null for a scanner with another key type, and that null is what
-            // queryFactory receives.
-            var newParent = scanner as IIndexScanner<T, TKey>;
+            // queryFactory calls a search on the scanner it receives, so a null scanner or one with
+            // another key type is refused before it runs.
+            Argument.NotNull(scanner, "scanner");
+            var newParent = RequireSameKey(scanner, "scanner");
             return queryFactory(newParent);
         }
 
